When a scripted game run times out or a step throws, the failure only gives a step number, such as "Step 7 did not finish in 3000 frames". To find which wait or press that was, you have to count the chained calls in the test by hand. Every step also gets the same 3000-frame budget, so a plain long wait with Frames of more than 3000 fails although nothing is wrong. Steps should be able to carry a readable name that appears in timeout and failure messages. A single slow step should be able to ask for a larger budget.

The helper keeps a script as a plain list of Func<bool>. Update calls the current step once a frame and moves on while steps report true. It counts the frames spent on the current step and throws a TimeoutException once that count passes 3000. Run wraps any failure as "The script failed at step " + step. The only thing either message says about the step is its index into that list.

That index is hard to read. The public helpers all expand into several steps. Press is a wait for Idle followed by Hold. Hold is a Do, a three-frame wait, another Do and another three-frame wait. Strike is a wait for play, a steering loop, a Stick and a Hold. A test that chains Press(Buttons.DPadDown).Do(...) already has six steps. A failure at "step 4" means counting through those expansions by hand. Take a script whose first call is Press(Buttons.DPadDown) while an error box stays open. Today it ends with "Step 0 did not finish in 3000 frames; the game is on " followed by the state. That does not say the run was stuck waiting for the screen to become idle before a press.

The budget has a second problem. The 3000 is written straight into Update and applies to every step alike. Frames(count) finishes on its (count + 1)th call, because left-- <= 0 first holds when left has reached zero. Until then every failed call adds one to frames. For Frames(3001), the 3001st call still fails, frames becomes 3001, and the TimeoutException fires one frame before the wait would have ended. An honest long wait cannot be written at all, and no test can ask for more time on one slow step.

I want each step to carry three things: its test, an optional name, and its own frame limit. A small nested class fits better than a tuple. The list then reads as steps of a script, and Update can say steps[step].Done() and steps[step].Limit clearly. It stays private, because callers only ever go through Until, Do and the helpers built on them.

Until gains two optional parameters, a name and a limit. The limit defaults to a public constant of 3000, so the present budget keeps a name instead of being a bare number in Update. Every existing call such as run.Until(() => run.Idle) still compiles and behaves exactly as before. Do gains an optional name as well and passes it through. Its callers pass a single lambda today and have no other overload to collide with, so nothing changes for them. A limit below one frame makes no sense. Until rejects it with an ArgumentOutOfRangeException when the script is built, which is better than a confusing timeout on the first frame of the run.

I considered a separate method to name the last added step, something called after Until in the chain. It would keep Until's signature untouched. But it reaches back into the list, it reads oddly after helpers that add several steps, and it still needs a second method for the limit. Optional parameters on Until put the name and budget next to the test they describe. Callers that want neither keep writing what they write now.

The helpers in the file should name their own steps, since most of a script is built from them. Press names its wait "wait to press " followed by the button. Hold names its two Do steps "press " and "release " with the button. Stick names its step with the coordinates. Strike names its first wait "wait for play to strike" and its steering loop "steer the pointer to strike". Frames names itself "wait N frames". The short waits inside Hold then show up as such in a message rather than as bare numbers. Buttons values print as their enum names, for example DPadDown, so no extra formatting is needed. The stick coordinates go through float's default ToString, which may use a comma in some cultures. That only affects the text of a message and no logic depends on it.

Frames also fixes its own budget. It passes Math.Max(DefaultLimit, count + 1) as the limit. Its last failing call is the countth, and count is never more than the limit, so the timeout cannot fire before the wait is over. With Frames(5000) the limit becomes 5001 and the wait finishes on the 5001st call. Frames(3) keeps the usual 3000. Counts of zero or below finish on the first call and keep the default, as today.

Update changes in two spots. It calls steps[step].Done() in the while loop, and it compares ++frames against steps[step].Limit instead of 3000. The else branch is only reached when step is below steps.Count, so indexing the current step there is safe. The timeout text keeps its shape but states the step's own limit and its description. For the example above it becomes "Step 0 (wait to press DPadDown) did not finish in 3000 frames; the game is on " plus the state. The frames counter still resets to zero whenever a step finishes, and the loop still runs the next step in the same frame, so the timing of existing scripts does not move.

A small private Describe method builds the step text in one place. It gives the index, followed by the name in parentheses when the step has one and the index is in range. Otherwise it gives just the index. The range check matters for Run: failure is recorded in a catch, and in principle step could already equal steps.Count there. Run's message becomes "The script failed at step " + Describe(step). Unnamed steps therefore read exactly as they do today, and the inner exception is still attached unchanged.

Callers notice only new text in failure messages and the new optional parameters. Run still returns whether the script reached its end. Passing scripts exit at the same frame. The default budget is unchanged for every step except long Frames waits, which now succeed where they used to time out. The stored saves folder, trial flag and Guide reset in the constructor are untouched.

A test should pin down three things. First, a step that can never finish, such as Until(() => false, "never"), fails Run with a TimeoutException inner exception whose message contains "(never)". Second, Frames(3500) followed by a Do that records the frame reaches the end with Run returning true. Third, Until(() => false, limit: 10) fails after ten frames, with "in 10 frames" in the message. Those tests live in the test projects rather than in this helper.

@@ -21,7 +21,22 @@
     /// </summary>
     static readonly List<Game> Games = new List<Game>();
 
-    readonly List<Func<bool>> steps = new List<Func<bool>>();
+    /// <summary>
+    /// How many frames a step may take unless it asks for more.
+    /// </summary>
+    public const int DefaultLimit = 3000;
+
+    /// <summary>
+    /// One step of the script: the test that ends it, what it waits for, and the frames it may take.
+    /// </summary>
+    class Step
+    {
+        public Func<bool> Done;
+        public string Name;
+        public int Limit;
+    }
+
+    readonly List<Step> steps = new List<Step>();
     int step, frames;
     Exception failure;
 
@@ -58,54 +73,67 @@
     /// </summary>
     public bool Idle => (int)this["Fade"] == 0 && (int)this["Fade_Target"] == 0 && (int)this["SaveGameRequested"] == 0 && !Guide.IsVisible && !(bool)Get(this["Error"], "Show");
 
-    public GameRun Until(Func<bool> done)
+    /// <summary>
+    /// Adds a step that ends when done is true; the name shows in a failure, and the step fails after limit frames.
+    /// </summary>
+    public GameRun Until(Func<bool> done, string name = null, int limit = DefaultLimit)
     {
-        steps.Add(done);
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), "A step needs at least one frame");
+        steps.Add(new Step { Done = done, Name = name, Limit = limit });
         return this;
     }
 
-    public GameRun Do(Action action) => Until(() => { action(); return true; });
+    public GameRun Do(Action action, string name = null) => Until(() => { action(); return true; }, name);
 
+    /// <summary>
+    /// Waits count frames; a long wait gets the frames it needs beyond the usual limit.
+    /// </summary>
     public GameRun Frames(int count)
     {
         int left = count;
-        return Until(() => left-- <= 0);
+        return Until(() => left-- <= 0, "wait " + count + " frames", Math.Max(DefaultLimit, count + 1));
     }
 
     /// <summary>
     /// Waits until the screen reads the controller, then holds the button down for a few frames.
     /// </summary>
-    public GameRun Press(Buttons button) => Until(() => Idle).Hold(button);
+    public GameRun Press(Buttons button) => Until(() => Idle, "wait to press " + button).Hold(button);
 
-    public GameRun Hold(Buttons button) => Do(() => VirtualGamePad.SetButton(button, true)).Frames(3).Do(() => VirtualGamePad.SetButton(button, false)).Frames(3);
+    public GameRun Hold(Buttons button) => Do(() => VirtualGamePad.SetButton(button, true), "press " + button).Frames(3).Do(() => VirtualGamePad.SetButton(button, false), "release " + button).Frames(3);
 
-    public GameRun Stick(float x, float y) => Do(() => VirtualGamePad.SetLeftStick(new Vector2(x, y)));
+    public GameRun Stick(float x, float y) => Do(() => VirtualGamePad.SetLeftStick(new Vector2(x, y)), "stick at " + x + ", " + y);
 
     /// <summary>
     /// Waits for play, then steers the pointer with the stick onto x and places a strike there with A.
     /// </summary>
-    public GameRun Strike(Func<float> x) => Until(() => Idle && State == "Play").Until(() =>
+    public GameRun Strike(Func<float> x) => Until(() => Idle && State == "Play", "wait for play to strike").Until(() =>
     {
         float delta = x() - (float)this["Pointer"];
         float push = MathHelper.Clamp(delta / 15, -1, 1);
         // The stick's dead zone (0.24 of each axis) is skipped so that a push moves the pointer 15 * push.
         VirtualGamePad.SetLeftStick(new Vector2(push == 0 ? 0 : Math.Sign(push) * (0.24f + Math.Abs(push) * 0.76f), 0));
         return Math.Abs(delta) < 0.5f;
-    }).Stick(0, 0).Hold(Buttons.A);
+    }, "steer the pointer to strike").Stick(0, 0).Hold(Buttons.A);
+
+    /// <summary>
+    /// A step's number, with its name when it has one.
+    /// </summary>
+    string Describe(int index) => index < steps.Count && steps[index].Name != null ? index + " (" + steps[index].Name + ")" : index.ToString();
 
     public override void Update(GameTime gameTime)
     {
         try
         {
-            while (step < steps.Count && steps[step]())
+            while (step < steps.Count && steps[step].Done())
             {
                 step++;
                 frames = 0;
             }
             if (step == steps.Count)
                 Game.Exit();
-            else if (++frames > 3000)
-                throw new TimeoutException("Step " + step + " did not finish in 3000 frames; the game is on " + State);
+            else if (++frames > steps[step].Limit)
+                throw new TimeoutException("Step " + Describe(step) + " did not finish in " + steps[step].Limit + " frames; the game is on " + State);
         }
         catch (Exception e)
         {
@@ -121,7 +149,7 @@
     {
         Game.Run();
         if (failure != null)
-            throw new Exception("The script failed at step " + step, failure);
+            throw new Exception("The script failed at step " + Describe(step), failure);
         return step == steps.Count;
     }
 }
